When a sales tax code add reply arrives with no statusCode, or with one that is not a readable number, the response object reports StatusCode 0, just as it does for a real zero. Callers need a way to tell these cases apart and to see what the reply actually contained, so a damaged reply is not taken for a good one. StatusCode itself must keep its current values.

FromXml copies the statusCode attribute into _statusCode only when the attribute exists and int.TryParse accepts its value. In every other case the int field keeps its default, 0, and nothing records that this happened. The StatusCode getter returns that field directly, so a zero that was sent and a zero left by default look the same. Callers probably read 0 as success, which makes this the worst value for the two to share. The raw attribute value is dropped as well, so nobody can find out afterwards what was received.

I want two read-only facts beside StatusCode: whether a number was really read, and the attribute's text as it arrived. The flag answers the common question in one test. The text separates a missing attribute, where it is null, from one that is present but unreadable. Making StatusCode nullable or using a sentinel such as -1 would be shorter, but either would break or mislead code that uses the int today. Throwing on a bad value would go against the existing comment, which says that leaving the code at 0 instead of throwing is intended. MsgSetResponse returns the result of FromXml for this response type, so a new exception would surface there too.

Take statusCode="x". Today StatusCode is 0 and that is all a caller learns. With the change StatusCode is still 0, HasStatusCode is false and StatusCodeText is "x". For statusCode="0", StatusCode is also 0 today, but HasStatusCode becomes true and the text is "0". With the attribute absent, the flag is false and the text is null. A number too large for an int, such as "99999999999", fails TryParse just as "x" does, so it gives a false flag with its digits kept in the text. An empty attribute gives an empty string instead of null, which is correct because the attribute was there.

The flag has to be set inside the successful parse branch, while the text is stored as soon as the attribute is found, so the combined condition becomes two nested ones. Both properties get XmlIgnore, because they describe how the reply was read and are not attributes of the message. They live on the concrete class only. Code that holds the response through an interface will need a cast to SalesTaxCodeAddRs, which is public; widening the interface would be a separate decision. An instance that does not come from FromXml reports false and null, which fits, since no code was read. The writing side probably still emits a number every time, so the distinction should not be expected to survive a write and a second read.

A test should pin down four inputs, "0", a nonzero number, "x" and no attribute, and check all three properties for each. The nonzero case matters because it shows that the number still gets through the restructured condition. The "x" and missing cases should both assert that StatusCode remains 0 and that no exception is thrown, since existing callers may depend on that.

@@ -16,6 +16,8 @@
 
     private string _requestID;
     private int _statusCode;
+    private bool _hasStatusCode;
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private SalesTaxCodeRet _salesTaxCodeRet;
@@ -75,6 +77,26 @@
     public int StatusCode
     {
       get { return _statusCode; }
+    }
+
+    /// <summary>
+    /// True only when FromXml read a numeric statusCode. When false, a StatusCode of 0 is just
+    /// the default and says nothing about the outcome of the request.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStatusCode
+    {
+      get { return _hasStatusCode; }
+    }
+
+    /// <summary>
+    /// The statusCode attribute exactly as received, even if it is not a number. Null when the
+    /// attribute was missing.
+    /// </summary>
+    [XmlIgnore]
+    public string StatusCodeText
+    {
+      get { return _statusCodeText; }
     }
 
     [XmlAttribute("statusSeverity")]
@@ -171,12 +193,17 @@
       }
 
       XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
-      int statusCodeParseValue;
-      // A non-numeric value such as "x" fails TryParse and leaves the code at 0 rather than
-      // throwing.
-      if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCodeParseValue))
-      {
-        newSalesTaxCodeAddRs._statusCode = statusCodeParseValue;
+      if (statusCodeAttribute != null)
+      {
+        newSalesTaxCodeAddRs._statusCodeText = statusCodeAttribute.Value;
+        int statusCodeParseValue;
+        // A non-numeric value such as "x" fails TryParse and leaves the code at 0 rather than
+        // throwing. HasStatusCode then stays false.
+        if (int.TryParse(statusCodeAttribute.Value, out statusCodeParseValue))
+        {
+          newSalesTaxCodeAddRs._statusCode = statusCodeParseValue;
+          newSalesTaxCodeAddRs._hasStatusCode = true;
+        }
       }
 
       XmlAttribute statusSeverityAttribute = node.Attributes["statusSeverity"];
